The achievement popup appears and disappears instantly. The panel is switched on at full opacity and, after the display time, switched off in a single frame, which looks abrupt next to the rest of the UI. I'd like the popup to fade in and fade out, with a configurable fade duration that ignores Time.timeScale like the existing waits do. The fade should be optional and opt-in per scene. A popup set up without it must keep today's behaviour and timing exactly. That includes the test scene, which builds the view from just the panel, icon and texts.

Today ShowQueue drives everything. It dequeues an entry, calls Show, which fills in the texts and icon and then calls panelRoot.SetActive(true), and waits displaySeconds with WaitForSecondsRealtime. It then calls panelRoot.SetActive(false) and waits pauseBetweenSeconds before checking the queue again. Visibility is binary. The panel pops in on the same frame the unlock is handled and vanishes on the frame the wait ends. There is nothing between those two states, so the popup looks unfinished.

The natural Unity tool for this is a CanvasGroup. Its alpha fades a whole hierarchy of Graphics at once. The alternative the code hints at is tweening the colours of iconImage, titleText and descriptionText one by one. That would miss any background image or decoration under panelRoot and would have to remember each element's original colour. A CanvasGroup placed on the panel covers all of it with one float.

I make the CanvasGroup an optional serialized field rather than fetching it with GetComponent on panelRoot. That matches how audioSource and unlockClip are already optional here, behind a header marked "необязательно". It also keeps existing scenes and the test setup unchanged. The test builds the view by assigning panelRoot, iconImage, titleText and the description text and nothing else, so canvasGroup stays null there. Next to it goes fadeSeconds with a default of 0.25 and a Min(0) attribute, so the inspector cannot hold a negative duration.

The decision of whether to fade at all lives in one small property, UsesFade. It is true only when canvasGroup is assigned and fadeSeconds is above zero. Both Show and ShowQueue ask it, so the alpha reset and the fade steps cannot disagree. When UsesFade is false, ShowQueue runs exactly the same sequence as now: Show, realtime wait, SetActive(false), realtime pause. The timing without a CanvasGroup therefore does not move at all.

The fade itself is a small IEnumerator, FadeTo(target). It reads the current alpha as the starting point and accumulates Time.unscaledDeltaTime each frame. It sets alpha to Mathf.Lerp(start, target, elapsed / fadeSeconds) and yields null. Once the loop ends, it writes the target exactly. Unscaled time is deliberate. The waits already use WaitForSecondsRealtime and the comment explains that they ignore Time.timeScale. A fade on scaled time would freeze when an unlock lands during a pause menu. Mathf.Lerp clamps its t, so overshooting on the last frame cannot push alpha past the target.

ShowQueue yields FadeTo directly instead of starting it with StartCoroutine. Unity then runs it as a nested step of the same coroutine, and _showRoutine stays the only handle. When OnDisable calls StopCoroutine(_showRoutine), the fade should probably stop with it. I would still confirm that in a play-mode check, but there is no second Coroutine reference to track either way.

Show has to prepare the alpha before the panel becomes active. If the CanvasGroup still held 1 from a previous state, the first frame would flash at full opacity and then jump down. So Show sets canvasGroup.alpha to 0 when UsesFade is true, and to 1 when a group is assigned but fading is switched off with fadeSeconds at zero. In the second case the panel always appears fully visible rather than at whatever alpha a previous stop left behind. The sound is still played in Show, so it fires at the start of the fade-in, together with the unlock.

OnDisable already stops the routine, clears the queue and hides the panel. If the object is disabled halfway through a fade, the CanvasGroup would keep a fractional alpha. The next Show would overwrite it anyway, but the scene would sit there with a half-transparent panel in the editor. So I restore alpha to 1 after hiding the panel, which leaves the panel as it was authored. OnEnable does not need to change. It still hides panelRoot, and Show is the only place that makes it visible.

I also have to decide what displaySeconds means once fades exist. I keep it as the time the popup is fully visible, with the fades added on either side. Folding the fades into displaySeconds would silently shorten the readable time for anyone who enables them. It would also need a guard for fades longer than the display time. A tooltip on displaySeconds states this meaning, so nobody has to read the coroutine to find out.

Take the defaults with three unlocks at once. Without a CanvasGroup the entries still appear at 0, 5.4 and 10.8 seconds and the routine ends at 16.2, as the existing comment says. With a CanvasGroup and fadeSeconds of 0.25, each cycle is 0.25 of fade-in, 5 of full visibility, 0.25 of fade-out and 0.4 of pause. The entries start at about 0, 5.9 and 11.8 and the routine ends around 17.7. It runs slightly later in practice, because each fade ends on the first frame whose accumulated time reaches fadeSeconds. The comment inside ShowQueue gets rewritten with both sets of numbers. The remark that an unlock arriving during the final pause is still shown stays true, because the loop condition is unchanged.

The header comment at the top of the file describes the coroutine's cycle as show, wait, hide, pause. That description would be incomplete once fades exist, so it gets a mention of the optional fade-in and fade-out around the wait. The explanation of _showRoutine as the "already running" flag is still accurate, and so is the note that pending entries are discarded on disable.

There are a few edge cases. The panel could be assigned a CanvasGroup that sits somewhere other than on panelRoot, such as a child. That still works, only the child fades, and that is the designer's choice. Someone could change fadeSeconds in the inspector during play. UsesFade is evaluated at each step, so a switch to zero between fade-in and fade-out simply skips the fade-out and hides the panel at once. The ContextMenu test entry goes through OnUnlocked, so it shows the fade too. That is exactly what a layout check wants to see.

A test should pin down two things. First, with no CanvasGroup the panel is active right after an unlock and inactive after displaySeconds, exactly as today. Second, with a CanvasGroup the alpha starts at 0 when the panel activates and reaches 1 before the display wait. Disabling the view mid-fade should leave the alpha back at 1 with the panel hidden and the queue empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup panel for each achievement that G.AchievementService reports through its Unlocked
  * event. OnUnlocked adds the achievement to a queue and starts the ShowQueue coroutine if none is
- * running. The coroutine shows one entry at a time through Show, waits, hides the panel, pauses,
- * and repeats until the queue is empty. _showRoutine also serves as the "already running" flag, so
+ * running. The coroutine shows one entry at a time through Show, fades it in when a CanvasGroup is
+ * assigned, waits, fades it out, hides the panel, pauses, and repeats until the queue is empty.
+ * Without a CanvasGroup the panel simply appears and disappears. _showRoutine also serves as the
+ * "already running" flag, so
  * it is cleared whenever the coroutine finishes or is stopped.
  */
 using System.Collections;
@@ -23,8 +25,14 @@
         [SerializeField] private TMP_Text descriptionText;
 
         [Header("Показ")]
+        [Tooltip("Сколько секунд плашка видна полностью, без учёта появления и исчезновения")]
         [SerializeField] private float displaySeconds = 5f;
         [SerializeField] private float pauseBetweenSeconds = 0.4f;
+
+        [Header("Анимация (необязательно)")]
+        [SerializeField] private CanvasGroup canvasGroup;
+        [Min(0f)]
+        [SerializeField] private float fadeSeconds = 0.25f;
 
         [Header("Звук (необязательно)")]
         [SerializeField] private AudioSource audioSource;
@@ -36,6 +44,11 @@
         /// coroutine is never started alongside the first.
         /// </summary>
         private Coroutine _showRoutine;
+
+        /// <summary>
+        /// True when the panel should fade in and out; otherwise it is switched on and off at once.
+        /// </summary>
+        private bool UsesFade => canvasGroup != null && fadeSeconds > 0f;
 
         private void OnEnable()
         {
@@ -55,6 +68,8 @@
             }
             _queue.Clear();
             if (panelRoot != null) panelRoot.SetActive(false);
+            // A fade stopped halfway would otherwise leave the panel semi-transparent.
+            if (canvasGroup != null) canvasGroup.alpha = 1f;
         }
 
         private void OnUnlocked(AchievementSO achievement)
@@ -67,14 +82,18 @@
 
         private IEnumerator ShowQueue()
         {
-            // Realtime waits ignore Time.timeScale. With the defaults 5 and 0.4, three unlocks at
-            // once appear at 0, 5.4 and 10.8 seconds, and the routine ends at 16.2. An unlock that
+            // Realtime waits and fades ignore Time.timeScale. With the defaults 5 and 0.4 and no
+            // CanvasGroup, three unlocks at once appear at 0, 5.4 and 10.8 seconds, and the routine
+            // ends at 16.2. With a CanvasGroup and a fade of 0.25, each fade adds to the cycle, so
+            // they start at about 0, 5.9 and 11.8 and the routine ends around 17.7. An unlock that
             // arrives during the final pause is still shown, because the loop checks the queue
             // again.
             while (_queue.Count > 0)
             {
                 Show(_queue.Dequeue());
+                if (UsesFade) yield return FadeTo(1f);
                 yield return new WaitForSecondsRealtime(displaySeconds);
+                if (UsesFade) yield return FadeTo(0f);
                 panelRoot.SetActive(false);
                 yield return new WaitForSecondsRealtime(pauseBetweenSeconds);
             }
@@ -93,10 +112,26 @@
                 // sprite.
                 iconImage.enabled = achievement.Icon != null;
             }
+            // Start transparent when fading, so the first frame does not flash at full opacity.
+            if (canvasGroup != null) canvasGroup.alpha = UsesFade ? 0f : 1f;
             panelRoot.SetActive(true);
 
             if (audioSource != null && unlockClip != null)
                 audioSource.PlayOneShot(unlockClip);
+        }
+
+        // Плавно меняет прозрачность плашки до target за fadeSeconds (без учёта timeScale).
+        private IEnumerator FadeTo(float target)
+        {
+            float start = canvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < fadeSeconds)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeSeconds);
+                yield return null;
+            }
+            canvasGroup.alpha = target;
         }
 
         // Быстрая проверка вёрстки из редактора: первое достижение из списка
